A consumer of EntradaOK that needs quiet for a while, for example during a bulk update, can only remove each handler and add it again later, so it must keep every delegate itself. The provider should let its owner pause delivery from the source and resume it later, with all handlers kept. A handler added during a pause starts receiving on resume, and one removed during a pause stays gone. Events raised during the pause are not replayed. If pausing or resuming fails partway, repeating the request should finish the job. Consumers that never pause should see the same subscribing and unsubscribing as today.

Today a handler's life and its COM connection are the same thing. add_EntradaOK creates a sink helper, calls Advise at once, stores the returned cookie in m_dwCookie, sets the delegate and puts the helper in m_aEventSinkHelpers. remove_EntradaOK takes the helper out of the list and calls Unadvise with that cookie. Nothing in between exists: a handler is either held and connected, or forgotten.

That makes a temporary silence awkward. The event accessors elsewhere in the program pass their value straight to add_EntradaOK and remove_EntradaOK, so a consumer that wants quiet has to unsubscribe every delegate and subscribe each one again. The code that wants the pause is probably not the code that owns all the delegates, and the list that does know them is private to this class. The provider is therefore the right place for the feature.

The simplest alternative is to keep the sinks advised and ignore incoming calls while a flag is set. That check would have to sit in the sink helper, which is a different class, and the source would still make a COM call for each event only to have it thrown away. Unadvising during the pause stops the traffic at its origin and uses only the two connection point calls this class already makes.

The other alternative is to keep the delegates aside, go through the normal remove path and add them back. Removing the last helper releases the connection point and clears both fields, so each pause would end with Init running again for no gain. I prefer to leave the helpers in the list and the point in place, and to change only whether each helper is advised. List order is then also untouched, which matters because remove_EntradaOK looks for a matching delegate by position.

I need to know for each helper whether it is connected, and m_dwCookie can carry that. The documented contract of Advise is that zero means no connection was established, so zero can safely stand for a helper that is held but not advised. Two small private methods keep the rule in one place: AdviseSink does nothing unless the cookie is 0, and UnadviseSink does nothing if it is 0 and resets it to 0 after a successful Unadvise. A new helper gets its cookie set to 0 explicitly in add_EntradaOK, so the rule does not rest on how the helper class initialises itself.

The public entry is one method, SetSuspended, taking a bool. I considered a settable property, but the operation makes a COM call per handler and any of them can throw, which is surprising behind an assignment. It takes the same instance lock as its neighbours, walks the list if there is one, and records the new state in m_bSuspended only after every helper has followed.

That order matters when a call fails. Say two helpers have cookies 7 and 8, and during a pause Unadvise(7) succeeds but Unadvise(8) throws. The cookies are then 0 and 8, and the provider still counts as not suspended. Asking for the pause again skips the first helper and retries the second, while asking to resume advises the first and leaves the second alone. Neither request uses the dead cookie 7 or connects a helper twice. A resume that fails halfway recovers in the same way.

Take the plain case with the same two handlers, A on cookie 7 and B on cookie 8. Under the present lines, quiet means removing both, which calls Unadvise for 7 and 8, drops both helpers and releases the point. Under the new lines SetSuspended(true) makes the same two Unadvise calls, but both helpers stay in the list with cookie 0. If A is removed during the pause, its helper leaves the list and no Unadvise is issued, since there is nothing to undo. SetSuspended(false) then advises B alone, and B stores whatever new cookie the source returns.

Now take a handler C added during the pause. The present add_EntradaOK always advises, so without a check C would receive events while A and B are silent. With the check C is stored with cookie 0 and is connected on resume. The same holds when the pause is requested before any handler exists: the list is null, only the flag changes, and the first add still runs Init but leaves its helper unadvised. The flag belongs to the provider and not to the list, so removing the last handler during a pause does not end the pause.

Dispose has to follow the rule too. While paused, m_ConnectionPoint is not null but the helpers hold cookie 0, and passing those to Unadvise would fail before the point is released. Going through UnadviseSink avoids that. Its comment speaks of having no advised sinks, which is no longer the condition being tested, so it should speak of handlers held instead. There is one small side effect: if an Unadvise throws inside Dispose, a second Dispose no longer repeats the disconnections that already succeeded.

Two limits should be understood. Events the source raises during the pause are lost to this provider, since it has no connection then and nothing queues them. The loop in SetSuspended also enumerates the list the same way Dispose does, so a handler that subscribes or unsubscribes on the same thread while that loop is running would disturb the enumeration. I accept that, because it is the assumption Dispose already makes.

A test needs a fake source that implements the connection point interfaces and counts calls. It should pin down that pausing twice unadvises each sink once, that resuming twice advises each sink once, and that handlers added or removed during a pause end up connected or absent after it. It should also check that Dispose during a pause issues no Unadvise, and that a failure on the second sink is completed by repeating the request. With no pause at all, each add should still produce one Advise and each matching remove one Unadvise with that cookie.

@@ -2,8 +2,10 @@
  * Bridges the single EntradaOK COM event of a source object to .NET delegates through one
  * connection point. The first add_EntradaOK runs Init to find the point by a fixed interface ID,
  * and each add advises a new sink helper that holds the delegate and its cookie. Remove and
- * Dispose unadvise helpers and release the point once none remain, and all three run under a lock
- * on the instance.
+ * Dispose unadvise helpers and release the point once none remain. SetSuspended unadvises the
+ * helpers but keeps them, and advises them again on resume; a helper added in between is only
+ * stored. A cookie of 0 marks a helper that is not advised. All four run under a lock on the
+ * instance.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
 		private ArrayList m_aEventSinkHelpers;
 
 		private IConnectionPoint m_ConnectionPoint;
+
+		// While true, new helpers are stored without being advised.
+		private bool m_bSuspended;
 
 		private void Init()
 		{
@@ -59,11 +64,12 @@
 					this.Init();
 				}
 				__prEndereco_SinkHelper __prEndereco_SinkHelper = new __prEndereco_SinkHelper();
-				int cookie = 0;
-				// The returned cookie is the only handle for a later Unadvise, so it is kept on
-				// the helper stored in the list.
-				this.m_ConnectionPoint.Advise(__prEndereco_SinkHelper, out cookie);
-				__prEndereco_SinkHelper.m_dwCookie = cookie;
+				__prEndereco_SinkHelper.m_dwCookie = 0;
+				// During a pause the helper is only stored; SetSuspended(false) advises it.
+				if (!this.m_bSuspended)
+				{
+					this.AdviseSink(__prEndereco_SinkHelper);
+				}
 				__prEndereco_SinkHelper.m_EntradaOKDelegate = handler;
 				this.m_aEventSinkHelpers.Add(__prEndereco_SinkHelper);
 			}
@@ -92,7 +98,7 @@
 							if (__prEndereco_SinkHelper.m_EntradaOKDelegate != null && __prEndereco_SinkHelper.m_EntradaOKDelegate.Equals(handler))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(num);
-								this.m_ConnectionPoint.Unadvise(__prEndereco_SinkHelper.m_dwCookie);
+								this.UnadviseSink(__prEndereco_SinkHelper);
 								// When this was the last helper (count 1), the point is released
 								// and both fields are nulled, so the next add repeats Init.
 								if (count <= 1)
@@ -122,6 +128,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Pauses or resumes delivery of EntradaOK while keeping every handler. Events raised by
+		/// the source during a pause are not replayed.
+		/// </summary>
+		public void SetSuspended(bool suspended)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (this.m_aEventSinkHelpers != null)
+				{
+					foreach (__prEndereco_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+					{
+						if (suspended)
+						{
+							this.UnadviseSink(sinkHelper);
+						}
+						else
+						{
+							this.AdviseSink(sinkHelper);
+						}
+					}
+				}
+				// Set only after every helper has followed, so a failed call can be repeated.
+				this.m_bSuspended = suspended;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		private void AdviseSink(__prEndereco_SinkHelper sinkHelper)
+		{
+			if (sinkHelper.m_dwCookie == 0)
+			{
+				int cookie = 0;
+				// The returned cookie is the only handle for a later Unadvise, so it is kept on
+				// the helper.
+				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				sinkHelper.m_dwCookie = cookie;
+			}
+		}
+
+		private void UnadviseSink(__prEndereco_SinkHelper sinkHelper)
+		{
+			if (sinkHelper.m_dwCookie != 0)
+			{
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				sinkHelper.m_dwCookie = 0;
+			}
+		}
+
 		public __prEndereco_EventProvider(object eventSource)
 		{
 			this.m_ConnectionPointContainer = (IConnectionPointContainer)eventSource;
@@ -135,13 +194,13 @@
 			Monitor.Enter(this);
 			try
 			{
-				// Dispose with no advised sinks, or a second Dispose, skips straight to
+				// Dispose with no handlers held, or a second Dispose, skips straight to
 				// suppressing finalization.
 				if (this.m_ConnectionPoint != null)
 				{
 					foreach (__prEndereco_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
 					{
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						this.UnadviseSink(sinkHelper);
 					}
 					Marshal.ReleaseComObject(this.m_ConnectionPoint);
 					this.m_ConnectionPoint = null;
